When a slot round has several winning lines, the line numbers light up one after another once all wins are shown together. Nothing can stop that sequence. If the win display is torn down or a new one begins while it is running, the remaining numbers still light up, on a board that has just been reset or among another spin's lines. CancelShowAllWinLineCoroutine, which should stop it, does nothing. Resetting the win display, starting another show-all, or calling that method should each end the sequence, so that players only see numbers for the current win.

DisplayAllWinLineForRoom6000 finishes by starting AllWinLineAnimation and discarding what StartCoroutine gives back. The coroutine dims the line numbers, then walks the winning lines, yielding on WaitForSeconds (0.001f) before each call to PlayLineNumberAnimation. A wait that short still costs at least a frame, so a win on many lines is spread over many frames. During all of them the sequence runs by itself, and nothing in this path holds a handle that could end it.

The teardown does not account for this. StopAllAdditionalIconAnimation begins with StopLineNumberAnimation and DimLine (false), which deals with the numbers as they are at that moment but not with the coroutine that is about to light more. CancelShowAllWinLineCoroutine has exactly the right name for the missing step, yet its body is empty, so a caller that uses it gets no effect and no hint of that.

Take winning lines 3, 7, 12 and 18, with the teardown arriving just after 7 lights. Today the numbers are reset, then the coroutine resumes and plays 12 and 18 on a board that should be at rest. With the handle kept and stopped first, the reset is the last thing that happens, and 12 and 18 never play. In a second case, ShowAllWinLines is called again for a win on line 2 alone while 12 and 18 are still pending. Today 2, 12 and 18 all end up being played. Afterwards only 2 is.

The remedy is to store the coroutine in coShowAll when it starts, give CancelShowAllWinLineCoroutine a real body, and call it from the two places where an old sequence has to end. In StopAllAdditionalIconAnimation the call has to come before the generator is reset, so that the method reads as ending the source first and then clearing what it produced. I considered StopAllCoroutines, but it is far too broad: it would also kill any other timed effect running on this component, and probably the line cycling that itself relies on the teardown.

In DisplayAllWinLineForRoom6000 I put the cancellation at the very top, ahead of the check that returns 0f when there is no win of a kind or a big win is playing. Placing it next to StartCoroutine would cover only the case where a new sequence replaces the old one. With the early return taken, the old sequence would carry on into a spin with nothing to show, or underneath a big win. The returned wait times are not affected, because the call only touches the coroutine.

I keep CancelShowAllWinLineCoroutine narrow: it stops further numbers and leaves the lit ones as they are. Having it also reset the generator is tempting, but a finished sequence still leaves a handle behind, so a late cancel could then wipe a highlight belonging to something else. Anyone who wants a clean board goes through the teardown, which does both. The comment on the method says so, because a caller who cancels on its own will see numbers stay lit or dimmed.

The null check covers a cancel before any sequence has started and repeated cancels, since the field is cleared each time. I don't clear it inside the coroutine when the loop ends. With an empty list the coroutine runs to its end inside StartCoroutine, so the assignment would land after the clearing anyway, and stopping a coroutine that has already completed is harmless in Unity.

A play-mode test should start a show-all with four lines, tear down after the second number, let several frames pass and check that PlayLineNumberAnimation is not called again. A second should call ShowAllWinLines twice in quick succession and expect only the later list's remaining numbers, including when the second call returns 0f early. A third should let the sequence finish undisturbed and confirm that every line still plays in order, then cancel twice and expect no error.

@@ -78,9 +78,13 @@
 
 		/// <summary>
 		/// Returns the symbol sound length so the caller can wait on it, or 0 when there is no win
-		/// of a kind or a big win is playing.
+		/// of a kind or a big win is playing. In every case a line-number sequence left over from
+		/// an earlier call is ended first.
 		/// </summary>
 		protected float DisplayAllWinLineForRoom6000 (List<WinningLine> winningLineList) {
+			// This comes before the early return, so that old line numbers do not keep lighting up
+			// during a spin without a win or underneath a big win.
+			CancelShowAllWinLineCoroutine ();
 			if(currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0 || currentSlotMachine.spinManager.inBigWin) {
 				return 0f;
 			}
@@ -127,7 +131,7 @@
 			// DimLine(true) there follows this DimLine(false) in the same frame.
 			lineGenerator.StopLineNumberAnimation ();
 			lineGenerator.DimLine (false);
-			StartCoroutine (AllWinLineAnimation (winningLineList));
+			coShowAll = StartCoroutine (AllWinLineAnimation (winningLineList));
 
 			return SFXlength;
 		}
@@ -165,6 +169,7 @@
 		private IEnumerator AllWinLineAnimation (List<WinningLine> winningLineList) {
 			lineGenerator.DimLine (true);
 			foreach (WinningLine winningLineObj in winningLineList) {
+				// CancelShowAllWinLineCoroutine can end the sequence here, between two lines.
 				yield return new WaitForSeconds (0.001f);
 				int line = winningLineObj.Line;
 				int tempLine = line;
@@ -321,7 +326,18 @@
 			return DisplayAllWinLineForRoom6000 (winningLineList);
 		}
 
+		/// <summary>
+		/// Stops the line-number sequence started by ShowAllWinLines, so no further numbers light
+		/// up. Numbers that are already lit or dimmed stay as they are;
+		/// StopAllAdditionalIconAnimation resets those as well. Calling it when no sequence is
+		/// running has no effect.
+		/// </summary>
 		public void CancelShowAllWinLineCoroutine() {
+			if(coShowAll == null) {
+				return;
+			}
+			StopCoroutine (coShowAll);
+			coShowAll = null;
 		}
 
 		protected override float WinlineShowDelay() {
@@ -392,7 +408,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends a show-all sequence that is still running, resets the line numbers and returns
+		/// every icon to its original position.
+		/// </summary>
 		protected override void StopAllAdditionalIconAnimation() {
+			// The sequence has to end before the reset below, or it would light its remaining
+			// numbers again afterwards.
+			CancelShowAllWinLineCoroutine ();
 			lineGenerator.StopLineNumberAnimation ();
 			lineGenerator.DimLine (false);
 			// Resets every SlotIconManager in the scene, not only the current line's icons, and
